The tap, down and up commands always touch the centre of the screen, so a script cannot reach a button or object placed anywhere else. They should accept an optional point as "X Y" in screen pixels and still use the centre when no point is given.

Today `run` builds `v3Finger` from `Screen.width * 0.5f` and `Screen.height * 0.5f` before the switch. The "tap", "down" and "up" cases pass that fixed point to `finger`, and they never look at `strArg`. "tap 100 200" therefore touches the centre exactly as "tap" does, and the extra words are silently dropped. Anything off centre can only be reached through "press" or "gui", and those skip the game's own touch handling.

I will parse the point only in the finger cases, using a small helper that mirrors how "wait" parses: `float.TryParse` with `NumberStyles.Float` and the invariant culture. An empty argument gives the centre, as now. Exactly two numbers give that point. Anything else is an error. The three cases share one block and decide from `parts[0]` whether to send the down edge, the up edge, or both. That keeps the down-then-up order of "tap" in one place, which three copies of the parsing would not. Since the parse now happens only for these commands, the unconditional `v3Finger` line before the switch goes, and the comment there goes with it. The coordinates pass straight to `EngineHost.SetMouse`, so they are probably counted the way the engine counts mouse positions, which is from the bottom left.

For example, "tap" gives (Screen.width/2, Screen.height/2, 0) both before and after the change. "down 40 80.5" currently presses the centre; with the new code it presses at (40, 80.5, 0). "tap 40" and "up x y" are currently taken as plain centre touches. With the new code they print "usage: tap [X Y]" or "usage: up [X Y]" and step no frames, following the usage lines of the other commands. That is one behaviour a caller could notice. The existing tests only ever send a bare "tap", and that still reaches the centre.

A test should check three things. A bare "tap" still hits the centre. A tap at a given point reaches a control placed there. A single number or a non-numeric argument prints the usage line and leaves the frame count unchanged.

@@ -50,8 +50,6 @@
 		if (parts.Length == 0)
 			return true;
 		string strArg = parts.Length > 1 ? parts[1].Trim() : "";
-		// Every finger command touches the screen's centre.
-		Vector3 v3Finger = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
 		switch (parts[0]) {
 		case "frames":
 			int iFrames;
@@ -69,14 +67,18 @@
 				Console.WriteLine("usage: wait SECONDS");
 			break;
 		case "tap":
-			finger(v3Finger, true);
-			finger(v3Finger, false);
-			break;
 		case "down":
-			finger(v3Finger, true);
-			break;
 		case "up":
-			finger(v3Finger, false);
+			// A finger command touches the screen's centre, or the point "X Y" given in pixels.
+			Vector3 v3Finger;
+			if (!fingerPos(strArg, out v3Finger)) {
+				Console.WriteLine("usage: " + parts[0] + " [X Y]");
+				break;
+			}
+			if (parts[0] != "up")
+				finger(v3Finger, true);
+			if (parts[0] != "down")
+				finger(v3Finger, false);
 			break;
 		case "press":
 			press(strArg);
@@ -123,6 +125,22 @@
 	{
 		EngineHost.SetMouse(_v3Pos, _bDown);
 		EngineHost.Step(1);
+	}
+
+	// "X Y" in screen pixels, read in the invariant culture; an empty argument is the screen's centre
+	private static bool fingerPos(string _strArg, out Vector3 _v3Pos)
+	{
+		_v3Pos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+		if (_strArg.Length == 0)
+			return true;
+		string[] parts = _strArg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float fX, fY;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fX)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fY))
+			return false;
+		_v3Pos = new Vector3(fX, fY, 0f);
+		return true;
 	}
 
 	// "TYPE[#N] METHOD": what an NGUI button does (UIButtonMessage): calls the public method on the N-th active object
